The command that clears variable usages only understands a collection as its parameter. If a menu entry or button hands it just one variable usage or one global variable reference, that item is treated as if nothing were selected, so the command cannot be used on it. Please let the command accept a single usage or reference directly, both when its availability is queried and when it runs, with the same result as a selection holding only that item. Collections, null and unrelated parameters must keep behaving as they do today. The accepted parameter forms should also be documented.

The command receives its parameter as a plain object, which is all that ICommand promises. Both private entry points, CanClearUsages for the availability query and ClearUsages for the run, turn that object into a selection with the same conversion, `param as IEnumerable`. That works for a list of selected rows. For one variable usage or one global variable reference the conversion yields null, unless the item happens to be enumerable itself, and from there a perfectly clearable item looks exactly like a missing parameter.

That is awkward because the parameter is untyped. Whoever binds the command to a single row gets no compile error and no message, only a command that never becomes available. The workaround is for each such binding to wrap its item in a list first. The knowledge of which item types make sense already belongs to this command, so I think the command should do the wrapping.

I want one private helper, GetSelection, that maps the parameter to an enumeration, and I want both entry points to go through it. Repeating a type test in each entry point would work at first, but the two could drift apart. The command might then show as available and do nothing when invoked, or the other way round. With one helper, the query and the run always agree on what the selection is. The helper needs no state, so it is static.

The alternative is to teach the later steps about single items, for example by giving SplitParamEnum an object instead of an enumeration. I prefer not to touch it. ClearUsages passes its enumeration to SplitParamEnum and then checks the resulting lists with CanClearUsages, and a one-element array fits that flow without any special case. Whatever restrictions apply to a selected list then apply to the single item in the same way, which is the behaviour I want.

The order of the tests matters. GetSelection looks for an enumeration first and returns the very same object when it finds one, so every collection passed today takes the same path as before. Only when that fails does it ask whether the parameter is an IVariableUsage or a GlobalVariableReference. If some usage type were to implement IEnumerable as well, it would still be enumerated as it is now, which is the compatible choice even if it looks slightly odd.

Take a single GlobalVariableReference called gvr as the parameter. Under the present lines paramEnum is null in both methods. Under the new ones it is an array containing only gvr, so SplitParamEnum has one item to sort. A list containing gvr gives that same list before and after. A null parameter gives null before and after, and so does a boxed 42. A string such as "abc" is enumerable, so it still goes through as its characters, just as it does today. I deliberately do not wrap unknown objects: returning null for them keeps their handling exactly where it is.

There is one overload detail to respect. CanClearUsages exists for an object and for an IEnumerable, and the object version forwards to the other by way of a local declared as IEnumerable. GetSelection therefore has to return IEnumerable and not object, otherwise the call would bind back to the object version and recurse without end. Keeping the typed local makes that choice plain to a reader.

The documentation should state both forms on CanExecute and Execute, since those are the members a caller meets, and the parameter text on the private methods should stop suggesting that only a selection of several variables is possible. A test should pin down that a single usage and a single reference each give the same CanExecute answer as a one-element list holding the same item, that Execute clears the item in both forms, and that null and an unrelated object still leave the command unavailable. Such tests probably need a loaded safety project, so that setup still has to be checked.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
+        /// The parameter is either an enumeration of variable usages and global variable references,
+        /// or a single variable usage or global variable reference.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         /// <returns>
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// The parameter takes the same forms as in <see cref="CanExecute(object)"/>; a single item
+        /// is handled like a selection holding only that item.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public virtual void Execute(object parameter)
@@ -90,14 +94,36 @@
         /// <summary>
         /// Determines whether the specified parameter can clear usages.
         /// </summary>
-        /// <param name="param">The parameter.</param>
+        /// <param name="param">The parameter, either an enumeration of items or a single item.</param>
         /// <returns>
         ///   <c>true</c> if the specified parameter can clear usages; otherwise, <c>false</c>.
         /// </returns>
         private bool CanClearUsages(object param)
         {
+            IEnumerable paramEnum = GetSelection(param);
+            return CanClearUsages(paramEnum);
+        }
+
+        /// <summary>
+        /// Gets the selection described by a command parameter, so that querying and executing the
+        /// command always work on the same items.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        /// <returns>
+        /// The parameter itself if it is an enumeration, an enumeration holding only the parameter
+        /// if it is a single variable usage or global variable reference; otherwise, null.
+        /// </returns>
+        private static IEnumerable GetSelection(object param)
+        {
+            // Enumerations take precedence and are passed on untouched.
             IEnumerable paramEnum = param as IEnumerable;
-            return CanClearUsages(paramEnum);
+            if (paramEnum != null) return paramEnum;
+
+            if (param is IVariableUsage || param is GlobalVariableReference)
+            {
+                return new object[] { param };
+            }
+            return null;
         }
 
         /// <summary>
@@ -245,10 +271,11 @@
         /// Clears the variable usage referencing a global variable.
         /// This is normally used to clear unresolved references, that stem from a previously deleted GVL.
         /// </summary>
-        /// <param name="param">Selected variables in parameter sheet referencing a global variable.</param>
+        /// <param name="param">Selected variables in parameter sheet referencing a global variable,
+        /// or a single one of them.</param>
         private void ClearUsages(object param)
         {
-            IEnumerable paramEnum = param as IEnumerable;
+            IEnumerable paramEnum = GetSelection(param);
             List<IVariableUsage> varUsages = null;
             List<GlobalVariableReference> globalVarReferences = null;
             if (SplitParamEnum(paramEnum, out varUsages, out globalVarReferences) &&
